The conversion of parameter metadata into workflow variables does several jobs in one method: it keeps the record of visited metadata, picks the kind of variable, and converts nested contents. The record and table cases spell out the same child conversion word for word, so any change to how children are converted has to be made twice and can easily drift. Separate these concerns and state the child conversion only once. Callers should notice nothing: the same variables, names, type names, child order and handling of self-referencing structures must come out as today.

The switch on `parameterMetadata.Type` has three outcomes, and each writes its result into `processedVariable.WorkflowVariable`, breaks, and leaves it to the last line of the method to return that same property. The record and table cases carry an identical `Children` expression: a `Select` over `ComplexContents` that recurses with the shared list and ends in `ToList()`. The two cases differ only in the class they instantiate, yet a reader has to compare two long lines to be sure of that.

The cause is that one method owns both the bookkeeping and the construction. Every case has to know about the `ProcessedVariable` entry, although choosing a variable class has nothing to do with it. I want the recursive method to register the entry, assign the finished variable once and return it. The choice of class goes into `CreateWorkflowVariable`, where each case simply returns, and the child conversion goes into `ConvertComplexContents`, which both the record and the table case call.

The point I must not disturb is timing. The entry goes into `processedVariables` before the switch, while the assignment in the record case only happens after the whole object initializer has run, children included. So during the conversion of children, the parent's entry does not yet hold the new variable. With a single assignment from the result of `CreateWorkflowVariable`, that is still so: the call has to return, with all children converted, before the property is set.

For the same reason the `ToList()` stays inside the helper. Returning the bare `Select` would look lighter, but the children would then be converted whenever somebody first enumerates them, by which time the parent's entry is already filled, and a back-reference could come out differently. I put that reason in the helper's comment, since it is the sort of call that someone may later take for superfluous. The explicit `List<WorkflowVariable>` return type matches what the expression yields today, so the `Children` properties accept it as before.

Take a record named `Order` with type name `OrderType`, whose contents are a simple `Id` followed by `Order` itself. Today the `Id` variable is built first, then the recursion meets `Order` again while its entry is still unfilled, so the second child is probably null, provided the lookup earlier in the method returns the registered entry as it stands. With the new structure, the entry is added at the same moment and filled at the same moment, so the result is again a `RecordWorkflowVariable` with `Id` first and the same second child. A table `Lines` holding one simple `Sku` gives a `TableWorkflowVariable` with one child in both versions.

I considered merging the record and table cases completely, or setting `Name` and `TypeName` once after construction. Both would rest on members of a common base type, and I would have to check that they exist there and can be set. Two short initializers that name their own class are clear enough, so I leave those assignments where they are. I also leave the list of visited entries as it is: a dictionary could change how metadata objects are compared, which is a different question from this duplication.

Unknown types still fall through to the simple variable, because `case VariableType.Simple` keeps sharing its body with `default`. As every branch now returns, the compiler needs nothing after the switch. Each level of nesting does cost extra stack frames, for the two helpers, but metadata is probably nested only a few levels deep, so I accept that. A record whose `ComplexContents` is null still fails in `Select`, just as it does now.

Tests should pin down the result rather than the helpers. I would cover a record and a table with several children in a fixed order, a simple parameter, a type outside the known values, the self-referencing `Order`, and one metadata object used twice under the same parent. For the last two, the expected values should be taken from the present behaviour first, so that the tests guard the timing that matters here.

@@ -43,37 +43,54 @@
             };
             processedVariables.Add(processedVariable);
 
+            processedVariable.WorkflowVariable = CreateWorkflowVariable(parameterMetadata, processedVariables);
+
+            return processedVariable.WorkflowVariable;
+        }
+
+        /// <summary>
+        /// Builds the variable that fits the type of the metadata object. Registering the object
+        /// and storing the result is left to the caller.
+        /// </summary>
+        private static WorkflowVariable CreateWorkflowVariable(ParameterMetadata parameterMetadata, List<ProcessedVariable> processedVariables)
+        {
             switch (parameterMetadata.Type)
             {
                 case VariableType.Record:
-                    processedVariable.WorkflowVariable = new RecordWorkflowVariable()
+                    return new RecordWorkflowVariable()
                     {
                         Name = parameterMetadata.Name,
                         TypeName = parameterMetadata.DotNetTypeName,
-                        Children = parameterMetadata.ComplexContents.Select(cc => GetAsWorkflowVariableInternal(cc, processedVariables)).ToList()
+                        Children = ConvertComplexContents(parameterMetadata, processedVariables)
                     };
-                    break;
                 case VariableType.Table:
-                    processedVariable.WorkflowVariable = new TableWorkflowVariable()
+                    return new TableWorkflowVariable()
                     {
                         Name = parameterMetadata.Name,
                         TypeName = parameterMetadata.DotNetTypeName,
-                        Children = parameterMetadata.ComplexContents.Select(cc => GetAsWorkflowVariableInternal(cc, processedVariables)).ToList()
+                        Children = ConvertComplexContents(parameterMetadata, processedVariables)
                     };
-                    break;
                 case VariableType.Simple:
                 // Unknown types are handled like Simple: the variable gets only the name and type
                 // name, with no children.
                 default:
-                    processedVariable.WorkflowVariable = new SimpleWorkflowVariable()
+                    return new SimpleWorkflowVariable()
                     {
                         Name = parameterMetadata.Name,
                         TypeName = parameterMetadata.DotNetTypeName
                     };
-                    break;
             }
+        }
 
-            return processedVariable.WorkflowVariable;
+        /// <summary>
+        /// Converts the complex contents in their given order. The list is built at once, because
+        /// the children have to be converted while the entry of their parent is still unfilled.
+        /// </summary>
+        private static List<WorkflowVariable> ConvertComplexContents(ParameterMetadata parameterMetadata, List<ProcessedVariable> processedVariables)
+        {
+            return parameterMetadata.ComplexContents
+                .Select(cc => GetAsWorkflowVariableInternal(cc, processedVariables))
+                .ToList();
         }
 
         /// <summary>
